Configuring the domain always puts our own session, session-template and patient serialization services and our result export service into the container. A host that stores sessions in its own format, or exports results its own way, has no supported way to keep ours out and register its own. The configurator is already a configuration section, yet it offers no setting for this.

Let a host leave out the serialization services and the result export service, independently of each other, from the configuration file or from code. Hosts that set nothing must get exactly the registrations they get today.

Configure registers ISessionSerializationService, ISessionTemplateConfigurationSerializationService, IPatientSerializationService and ISessionResultExportService unconditionally, each with a fixed implementation. The comment above them spells out the effect: whoever resolves those interfaces from this container gets these implementations. For a host with its own storage format or export layout that is too rigid. What stands out is that ContainerConfigurator derives from ConfigurationSection, so it is already the kind of object that can carry settings, but none of these registrations looks at one.

The plan is two boolean settings on the section, registerSerialization and registerResultExport, both defaulting to true, exposed as RegisterSerialization and RegisterResultExport. Configure checks the first before the three serialization registrations and the second before the export registration. I use ConfigurationProperty attributes and the base class indexer, because that one mechanism covers both ways of using the class. A section read from a file is filled from its XML attributes, and an instance made with new returns the declared default through the same getter. The setters let a host that builds the configurator in code turn something off before calling Configure.

A host could instead try registering its own implementation after Configure has run. Whether the later registration wins, is rejected or sits beside the first depends on the container behind IContainerRegistration, and I would have to check that for each one. Not registering ours avoids the question. Another route is a setting that holds an implementation type name, but RegisterSingleton is called here with compile-time type arguments, so that would need reflection or a different registration call. It is more machinery than the need justifies, since the host already knows how to register a type.

On granularity, I keep the three serialization services under one switch. The session and session-template services share the binary model-node approach, and a host that replaces the stored format probably wants to decide about patients at the same moment. The cost is that a host replacing only one of them must register the other two again, so the property documentation says that all three become its responsibility. Export is a separate concern: changing how results leave the program should not force anyone to take over serialization, hence the second switch.

Take a section whose only attribute is registerResultExport="false". Under the present lines no such setting is declared, so the configuration system rejects the attribute as unrecognized when it loads the section. Under the new lines it loads, RegisterSerialization is true, RegisterResultExport is false, and Configure registers the three serialization services but not SessionResultExportService. Now take new ContainerConfigurator() with nothing set: today all four services are registered, and with the new lines both getters return true, so the same four are registered in the same order.

A few edges matter. Turning a switch off without supplying a replacement leaves the interface unregistered, so resolving it will probably fail at the point of use; that is the host's contract and I state it in the documentation rather than trying to detect it, since Configure only sees the registration side. A value that is not a boolean, such as "no", fails when the section is loaded instead of being silently taken as true. A section obtained through ConfigurationManager is read-only, so the setters serve instances created in code, not loaded ones. The existing comment about any consumer getting these implementations also becomes conditional and has to say so, and the overview at the top should mention the choice.

Tests should use a recording IContainerRegistration and pin four things: a default instance registers all four services, each switch alone removes only its own group, both off removes all four, and the IAppCompatibilityService registration is present in every case. One more test should load a section from XML with each attribute set to false, because a mismatch between an attribute name and its indexer key only shows up at run time.

@@ -3,7 +3,8 @@
  * each as a singleton. The patient and session factories also get an initialization callback that
  * receives the built factory and the container. The callback resolves repositories from the
  * container and hands them to the factory's ConnectWith, so these factories are wired to storage
- * only through the container.
+ * only through the container. The serialization services and the result export service can each be
+ * left out through the section's settings, so that a host can register its own.
  */
 using Norlebex.PhonemeTest.Domain.Execution.Detection;
 using Norlebex.PhonemeTest.Domain.Execution.Distinction;
@@ -21,6 +22,28 @@
 {
     public class ContainerConfigurator: ConfigurationSection, IContainerConfigurator
     {
+        /// <summary>
+        /// Whether Configure registers the session, session-template and patient serialization
+        /// services. When false, the host has to register all three itself.
+        /// </summary>
+        [ConfigurationProperty("registerSerialization", DefaultValue = true)]
+        public bool RegisterSerialization
+        {
+            get { return (bool)this["registerSerialization"]; }
+            set { this["registerSerialization"] = value; }
+        }
+
+        /// <summary>
+        /// Whether Configure registers the session result export service. When false, the host has
+        /// to register its own.
+        /// </summary>
+        [ConfigurationProperty("registerResultExport", DefaultValue = true)]
+        public bool RegisterResultExport
+        {
+            get { return (bool)this["registerResultExport"]; }
+            set { this["registerResultExport"] = value; }
+        }
+
         public void Configure(IContainerRegistration container)
         {
             container.RegisterSingleton<IPhonemeTestRealm, PhonemeTestRealm>();
@@ -39,12 +62,19 @@
 
             container.RegisterSingleton<IAppCompatibilityService, AppCompatibilityService>();
             // Session and session-template serialization both use the binary model-node
-            // serializers; any consumer resolving these interfaces from this container gets these
-            // implementations.
-            container.RegisterSingleton<ISessionSerializationService, SessionModelNodeBinarySerializationService>();
-            container.RegisterSingleton<ISessionTemplateConfigurationSerializationService, SessionTemplateConfigurationModelNodeBinarySerializationService>();
-            container.RegisterSingleton<IPatientSerializationService, PatientSerializationService>();
-            container.RegisterSingleton<ISessionResultExportService, SessionResultExportService>();
+            // serializers; unless RegisterSerialization is turned off, any consumer resolving these
+            // interfaces from this container gets these implementations.
+            if (RegisterSerialization)
+            {
+                container.RegisterSingleton<ISessionSerializationService, SessionModelNodeBinarySerializationService>();
+                container.RegisterSingleton<ISessionTemplateConfigurationSerializationService, SessionTemplateConfigurationModelNodeBinarySerializationService>();
+                container.RegisterSingleton<IPatientSerializationService, PatientSerializationService>();
+            }
+
+            if (RegisterResultExport)
+            {
+                container.RegisterSingleton<ISessionResultExportService, SessionResultExportService>();
+            }
         }
 
         /// <summary>
